The liquid handler offers taking air, ejecting air and mixing as steps, but asking for any of them throws a NotSupportedException, so no protocol can use an air gap or mix a well. Make all three work as ordinary steps on the current tip and well. Air must never change the inventory. Mixing must repeat as often as asked, keep the well's booked volume right even if a move fails midway, and not count as a tip use; a negative repetition count is refused. Aspirating and dispensing must behave as they do today.

The interface promises a set of pipetting steps, and three of them are hollow. TakeAir, EjectAir and Mix each consist of one statement that throws NotSupportedException, with a remark that the engine does not call them. The exception comes when the step is requested, before there is anything to execute, so a protocol that wants an air gap or a mixed well cannot even be assembled. Everything these steps need from the hardware is already used next door by TakeLiquid and DispenseLiquid.

Those two steps show how the plunger works. TakeLiquid calls MovePAxisRelative with the positive volume and DispenseLiquid calls it with the negated one, both with the same two true flags and the MovePower of the PAxis entry in SlaveAxisParameters. After the move, each books the opposite change on the current well: minus the volume for an aspiration, plus the volume for a dispense. So positive means into the tip, negative means out of it, and the inventory follows the move.

An air step is the plunger half of that without the booking. Taking air of volume 5 should move the plunger by 5 and touch nothing else; ejecting it should move the plunger by minus 5. If air went through the same bookkeeping as liquid, the well under the tip would lose 5 that never left it, and a later search for enough liquid could probably turn that well down. The split between moving the plunger and booking the well is therefore the important one.

I put that split into small private helpers. DrawIntoTip and PushFromTip only move the plunger. DrawFromWell and PushIntoWell call them and then book the volume on a given well. TakeAir and EjectAir use the first pair; TakeLiquid, DispenseLiquid and Mix use the second. The alternative is to copy the MovePAxisRelative call with its flags and power into three more places, which means five methods that must agree on sign and arguments. One place per direction is easier to keep right.

I keep two helpers per level and not one that takes a signed volume. The sign convention is easy to get wrong at a call site, and names that state the direction make Mix readable. It also means the negation happens exactly where it does today, on the same kind of value and passed to the same two methods, so I rely on nothing new about what QGVolume can do.

Mixing is a draw followed by a push in the same well, repeated. With a volume of 50 and 3 repetitions, the present code throws. The new step makes six plunger moves, 50 and minus 50 in turn, and six bookings, minus 50 and plus 50 in turn. A well booked at 200 goes to 150 and back to 200 three times and ends at 200. The well is read once, when the step executes, so every stroke is booked on the same one.

I could skip the bookings, since they cancel out. The reason to make them is a failure in the middle. If the second push throws, 50 is still in the tip and the well really is short by that much; with booking, the inventory says 150, which is true. Without it, the inventory would claim 200. TakeLiquid already books immediately after its move, so a mix that does the same leaves the same kind of trace when a run breaks off.

That choice carries one risk I want to check. If a mix volume equals everything booked in the well, the booking reaches zero for a moment before it comes back. The runtime inventory manager probably just adjusts a number, but if it drops a well that reaches zero, the following plus would land on an empty entry. That still has to be confirmed, and a test with the real inventory manager is the right place to do it.

CurrentTipUsageCount needs a decision. TakeLiquid raises it by one for each aspiration. A mix sits inside a transfer, either before its aspiration or after its dispense, and that aspiration already counts the tip. Counting strokes would turn one transfer with three repetitions into four uses, and whatever reads the counter would probably treat the tip as worn too early. So Mix leaves the counter alone, and the air steps do too.

CurrentLiquidHeld stays untouched for a related reason. Mix receives no liquid, so it has nothing reliable to write there, and after its last push the volume it drew is back in the well. DispenseLiquid reads that value to update the concentration, so overwriting it with a guess could spoil a later dispense. Mix does not call UpdateLiquidConcentration either, because it brings no new liquid into the well.

The signature of Mix also carries two sets of PipettingParameters and the isPostDispense flag. TakeLiquid and DispenseLiquid accept pipettingParameters today and do not use them; the plunger runs at the configured MovePower. Giving these arguments an effect in Mix alone would make the same settings mean one thing there and nothing in the neighbouring steps. I leave them without effect and say so in the summary of Mix, so that nobody has to discover it at the instrument.

For the repetition count, zero is a sensible request for no mixing and simply does no moves. A negative count can only be a mistake, and a plain loop would swallow it silently, so Mix refuses it with an ArgumentOutOfRangeException. The check stands outside the step's action, which means the error surfaces when the step is requested and not halfway through a run with liquid on the deck. A mix of minus 1 thus fails early, as it does now, only with an exception that names the cause.

For aspirating and dispensing nothing may shift. An aspiration of 20 today moves the plunger by 20, books minus 20 on the current well, sets the held liquid and raises the usage count; through DrawFromWell the same calls happen in the same order with the same arguments. A dispense still reads the well and the held liquid before moving, and still updates the concentration after the volume is booked. The public signatures are unchanged, so existing uses such as taking a new tip and reporting target liquid state compile as before. The class summary lists the steps it covers, so it has to mention mixing and air.

Tests should replace the robot control manager and the runtime inventory manager with recording doubles. For the air steps I would pin one plunger move with the right sign and no inventory call. For Mix I would pin the alternating moves and bookings for 3 repetitions, no calls at all for zero, the exception for minus 1, an unchanged usage count, and a booking left at minus one mix volume when a push throws. One recorded sequence each for TakeLiquid and DispenseLiquid guards the behaviour that must not move.

@@ -16,9 +16,9 @@
     using GlobalAxis = DraviTec.Common.ObjectModel.DataModel.Monitoring.TestResults.GlobalAxis;
 
     /// <summary>
-    /// Liquid handling: the steps of a transfer (take a tip, move to a well, aspirate, dispense,
-    /// dispose of the tip), each driving the robot through the robot control manager and keeping
-    /// the runtime inventory up to date.
+    /// Liquid handling: the steps of a transfer (take a tip, move to a well, aspirate, mix,
+    /// dispense, take and eject air, dispose of the tip), each driving the robot through the
+    /// robot control manager and keeping the runtime inventory up to date.
     /// </summary>
     public class LiquidHandler : ILiquidHandling
     {
@@ -94,9 +94,7 @@
                 "TakeLiquid",
                 () =>
                 {
-                    WellIdentifier well = RobotState.CurrentWellIdentifier;
-                    RobotState.RobotControlManager.MovePAxisRelative(takeLiquidVolume, true, RobotState.SlaveAxisParameters[Axis.PAxis].MovePower, true);
-                    RobotState.RuntimeInventoryManager.UpdateLiquidVolumeDelta(-takeLiquidVolume, well);
+                    DrawFromWell(takeLiquidVolume, RobotState.CurrentWellIdentifier);
                     RobotState.CurrentLiquidHeld = sourceLiquid;
                     RobotState.CurrentTipUsageCount++;
                 });
@@ -113,8 +111,7 @@
                 {
                     WellIdentifier well = RobotState.CurrentWellIdentifier;
                     Liquid heldLiquid = RobotState.CurrentLiquidHeld;
-                    RobotState.RobotControlManager.MovePAxisRelative(-dispenseLiquidVolume, true, RobotState.SlaveAxisParameters[Axis.PAxis].MovePower, true);
-                    RobotState.RuntimeInventoryManager.UpdateLiquidVolumeDelta(dispenseLiquidVolume, well);
+                    PushIntoWell(dispenseLiquidVolume, well);
                     RobotState.RuntimeInventoryManager.UpdateLiquidConcentration(well, heldLiquid);
                 });
         }
@@ -159,19 +156,21 @@
         }
 
         /// <summary>
-        /// Not called in the engine.
+        /// Draws the volume of air into the tip. The tip has to be out of the liquid; the
+        /// inventory stays as it is.
         /// </summary>
         public ILiquidHandlingMethod TakeAir(QGVolume airVolume)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Not called in the engine.
+            return new LiquidHandlingMethod("TakeAir", () => DrawIntoTip(airVolume));
+        }
+
+        /// <summary>
+        /// Pushes the volume of air out of the tip. Only air taken before may be ejected, as the
+        /// inventory stays as it is.
         /// </summary>
         public ILiquidHandlingMethod EjectAir(QGVolume volume)
         {
-            throw new NotSupportedException();
+            return new LiquidHandlingMethod("EjectAir", () => PushFromTip(volume));
         }
 
         /// <summary>
@@ -231,11 +230,30 @@
         }
 
         /// <summary>
-        /// Not called in the engine.
+        /// Mixes the current well: draws the volume into the tip and pushes it back, as often as
+        /// the repetitions say. Every stroke is booked on the well, so that the inventory is
+        /// right as well when a move fails in between. The mix is part of a transfer: it does not
+        /// count as a use of the tip and leaves the liquid held as the transfer set it.
+        /// The pipetting parameters and the post dispense flag have no effect.
         /// </summary>
         public ILiquidHandlingMethod Mix(QGVolume mixVolume, int repetitions, PipettingParameters firstPipettingParameters, PipettingParameters pipettingParameters, bool isPostDispense)
         {
-            throw new NotSupportedException();
+            if (repetitions < 0)
+            {
+                throw new ArgumentOutOfRangeException("repetitions");
+            }
+
+            return new LiquidHandlingMethod(
+                "Mix",
+                () =>
+                {
+                    WellIdentifier well = RobotState.CurrentWellIdentifier;
+                    for (int repetition = 0; repetition < repetitions; repetition++)
+                    {
+                        DrawFromWell(mixVolume, well);
+                        PushIntoWell(mixVolume, well);
+                    }
+                });
         }
 
         /// <summary>
@@ -589,6 +607,40 @@
         }
 
         /// <summary>
+        /// Draws the volume from the well into the tip, then books it out of the well.
+        /// </summary>
+        private static void DrawFromWell(QGVolume volume, WellIdentifier well)
+        {
+            DrawIntoTip(volume);
+            RobotState.RuntimeInventoryManager.UpdateLiquidVolumeDelta(-volume, well);
+        }
+
+        /// <summary>
+        /// Pushes the volume from the tip into the well, then books it into the well.
+        /// </summary>
+        private static void PushIntoWell(QGVolume volume, WellIdentifier well)
+        {
+            PushFromTip(volume);
+            RobotState.RuntimeInventoryManager.UpdateLiquidVolumeDelta(volume, well);
+        }
+
+        /// <summary>
+        /// Moves the plunger so that the tip takes in the volume; books nothing.
+        /// </summary>
+        private static void DrawIntoTip(QGVolume volume)
+        {
+            RobotState.RobotControlManager.MovePAxisRelative(volume, true, RobotState.SlaveAxisParameters[Axis.PAxis].MovePower, true);
+        }
+
+        /// <summary>
+        /// Moves the plunger so that the tip gives off the volume; books nothing.
+        /// </summary>
+        private static void PushFromTip(QGVolume volume)
+        {
+            RobotState.RobotControlManager.MovePAxisRelative(-volume, true, RobotState.SlaveAxisParameters[Axis.PAxis].MovePower, true);
+        }
+
+        /// <summary>
         /// Moves the robot over the well and makes it the current well.
         /// </summary>
         private static void MoveToWell(WellIdentifier well)
